Describe and Ask always work on the whole screen. When only one window or panel matters, the description is diluted by everything around it, and a saved picture holds far more than was wanted.

Let a caller optionally limit either function to a rectangle of the screen, given as x, y, width and height in pixels. Calls that give none must behave exactly as today. Text that is not a usable rectangle should be refused with a clear message before anything is captured. A rectangle larger than the screen must count as a failed capture, never be answered from an older picture at the same path.

Describe and Ask are both thin: each passes its path and chatroom id to CaptureAndTranscribeImage, and Ask adds the question. That method runs ffmpeg once with the screen input and "-frames:v 1", so the picture is always the complete frame. Nothing in either signature lets a caller say which part of the screen matters. A question about one dialog is therefore put to an image that also holds the taskbar, other windows and whatever else is open, and small text has to compete with all of it.

The narrowing belongs in the capture itself. Asking the transcriber through the question to look only at the upper left would still send the full picture, would do nothing for Describe, which has no question, and would leave the saved file as wide as before. The screen grabber has size and offset options of its own, but those differ between input devices, and SCREEN_INPUT may replace the default gdigrab input with something like x11grab. The crop filter works on the decoded frame whatever the input is, so one form covers both cases and the environment setting keeps its meaning.

I take the rectangle as a single string, "x,y,width,height", instead of four separate numbers. These functions are kernel functions whose optional parameters are strings with an empty default, and one blank-able value fits that pattern. It also avoids half-given rectangles, where a width arrives without a height and somebody has to decide what that means. The parameter goes last in both signatures, after chatroomId, so a positional call that is valid now still binds the same way. The description is the same for both functions, so it lives in one constant that the two attributes share.

The order of the numbers deserves care, because the crop filter wants size first and offset second. With "100,50,400,300" the present code has no place for the value at all and captures the full desktop. Under the new code the options become "-vf crop=400:300:100:50 ", placed after "-frames:v 1" and before the quoted path, and the picture is 400 by 300 pixels with its corner at 100, 50. With a blank value the helper returns an empty string, and the argument text comes out character for character as it does now, including the single space before the path.

Parsing is strict. The text must split into exactly four parts, each made of digits only once surrounding spaces are trimmed, and the width and height must be above zero. So "100, 50, 400, 300" is accepted, while "100,50,400", "-5,0,400,300" and "0,0,0,300" all end in an ArgumentException that repeats the input and states the expected form. A model that gets the format wrong can correct itself from that text, which it could hardly do from a capture that just fails. The parse uses the invariant culture, so the machine's regional settings play no part. It runs as the first statement of CaptureAndTranscribeImage, before any path is chosen and before ffmpeg starts.

A well-formed rectangle can still be wrong for the screen at hand. If its width or height exceeds the frame, the crop filter rejects it and ffmpeg writes no picture. The wrapper's output is not examined, and a missing file is the only sign of failure, so a caller-given path that already holds an earlier screenshot would hide the problem: File.Exists would be true and the old picture would be transcribed as if it were fresh. A mistyped size makes that situation much easier to reach than it is now.

For that reason I delete an existing file at the path before running ffmpeg, but only when a rectangle is given. The "-y" option means the file is to be overwritten anyway, so a successful run loses nothing. Restricting the deletion to rectangle calls keeps whole-screen calls exactly as they are. The File.Exists test in front matters too, since File.Delete throws when the folder is absent, and that should not replace the usual capture failure.

One case I accept as it stands. When the size fits but the offset pushes the rectangle over an edge, the crop filter slides it back inside instead of failing. On a 1920 pixel wide frame, an x of 1800 with a width of 400 is taken from 1520. The result is still a picture of the requested size close to the requested spot, and preventing it would mean learning the screen size beforehand.

Tests should pin down the argument text for a blank value and for "100,50,400,300", the refusal of the malformed examples, and the failure when an oversized rectangle meets an existing file. The constructor does not change, so the provider that registers new Screenshot(MediaTranscriber) needs no attention. The comment at the top should mention the rectangle, because it describes what the class captures.

@@ -3,9 +3,11 @@
  * description or an answer to a question. Describe and Ask both call CaptureAndTranscribeImage.
  * With no output path it writes to a temporary file, which finally deletes even if capture or
  * transcription fails. A caller-given path is mapped into the sandbox, given a .png extension and
- * kept.
+ * kept. An optional region limits the picture to a rectangle of the screen; without one the whole
+ * screen is captured.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.SemanticKernel;
 using Evtanix.DesktopAssistant.Client.Services;
 using Evtanix.DesktopAssistant.Client.Wrappers;
@@ -16,6 +18,10 @@
 [Description("Capture screenshots and extract information")]
 public class Screenshot(MediaTranscriber MediaTranscriber)
 {
+	private const string RegionDescription =
+		"Optional: The part of the screen to capture, as \"x,y,width,height\" in pixels from the top-left corner. " +
+		"If not specified, the whole screen is captured. The width and height must not exceed those of the screen";
+
 	private readonly MediaTranscriber _mediaTranscriber = MediaTranscriber;
 
     [KernelFunction]
@@ -25,9 +31,11 @@
 		[Description("Optional: The path to save the image to. If not specified, no image will be saved and only the description will be returned. Path must be in double quotes and start with \"./\"")]
 		string outputPngPath = "",
 		[Description("Leave this field blank")]
-		string chatroomId=""
+		string chatroomId="",
+		[Description(RegionDescription)]
+		string region=""
     )
-		=> await CaptureAndTranscribeImage(outputPngPath, chatroomId);
+		=> await CaptureAndTranscribeImage(outputPngPath, chatroomId, region: region);
 
     [KernelFunction]
 	[Description("Take a screenshot and ask a question about it")]
@@ -38,12 +46,39 @@
 		[Description("Optional: The path to save the image to. If not specified, no image will be saved and only the description will be returned. Path must be in double quotes and start with \"./\"")]
 		string outputPngPath = "",
 		[Description("Leave this field blank")]
-		string chatroomId=""
+		string chatroomId="",
+		[Description(RegionDescription)]
+		string region=""
     )
-		=> await CaptureAndTranscribeImage(outputPngPath, chatroomId, question);
+		=> await CaptureAndTranscribeImage(outputPngPath, chatroomId, question, region);
 
-    private async Task<string> CaptureAndTranscribeImage(string outputPath, string chatroomId, string question = null)
+	// Turns "x,y,width,height" into the ffmpeg options that crop the frame to that rectangle. A blank
+	// region gives no options, so the whole screen is kept.
+	private static string GetCropOptions(string region)
 	{
+		if (string.IsNullOrWhiteSpace(region))
+			return "";
+
+		var parts = region.Split(',', StringSplitOptions.TrimEntries);
+		var values = new int[4];
+		var valid = parts.Length == values.Length;
+		// NumberStyles.None takes digits only, so negative numbers are refused as well
+		for (var i = 0; valid && i < values.Length; i++)
+			valid = int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]);
+
+		// The offsets may be zero, the width and height may not
+		if (!valid || values[2] == 0 || values[3] == 0)
+			throw new ArgumentException($"Invalid region \"{region}\". Expected \"x,y,width,height\" in pixels, with a width and height above zero", nameof(region));
+
+		// The crop filter takes the size first and the offset second
+		return $"-vf crop={values[2]}:{values[3]}:{values[0]}:{values[1]} ";
+	}
+
+    private async Task<string> CaptureAndTranscribeImage(string outputPath, string chatroomId, string question = null, string region = "")
+	{
+		// A malformed region is refused before anything is captured
+		var cropOptions = GetCropOptions(region);
+
 		// Determine the full path where the image will be saved, in any case, a temporary or definitive one
     	string imagePath;
     	bool isTemporary;
@@ -65,9 +100,14 @@
 		{
 			// Capture the image with ffmpeg; SCREEN_INPUT gives it another screen input (e.g. "-f x11grab -i :99")
 			var input = Environment.GetEnvironmentVariable("SCREEN_INPUT") is { Length: > 0 } setting ? setting : "-f gdigrab -framerate 1 -i desktop";
+			// ffmpeg writes nothing when the region is larger than the screen. An older picture at the
+			// path must not pass for the new capture then.
+			if (cropOptions.Length > 0 && File.Exists(imagePath))
+				File.Delete(imagePath);
+
 			// "-y" overwrites an existing file, and "-frames:v 1" stops after a single frame. The
 			// path is quoted so that spaces survive.
-			await FfMpegWrapper.RunAsync("ffmpeg", $"-y {input} -frames:v 1 \"{imagePath}\"", InstallIfNeeded: true);
+			await FfMpegWrapper.RunAsync("ffmpeg", $"-y {input} -frames:v 1 {cropOptions}\"{imagePath}\"", InstallIfNeeded: true);
 			// The wrapper's output is not examined, so a missing file is the only sign that the
 			// capture failed.
 			if (!File.Exists(imagePath))
